Select lists of traffic departments are built only from active departments. On an edit form for a record whose saved department has since been deactivated, the saved value therefore does not appear among the options. The form then shows nothing or silently picks another department, and saving can overwrite the real value without anyone noticing. The option list should be able to keep one given department even when it is inactive, and mark it so users can see it is inactive. Forms that do not ask for this should get exactly the list they get today.

ListarOpciones currently runs a single fixed query. It casts Id to text as Value, uses Nombre as Text, keeps only rows WHERE Estado, and orders by Nombre. That suits a create form. It falls short on edit forms for records that reference a department, such as task types or request types. These controllers probably load the department options through this method. Once a department is switched off through Editar, which lets Estado be set to false, any record still pointing at it has a saved value with no matching option. Nothing in the query can bring that one row back.

What I want is the same list plus at most one extra, caller-chosen row. That row should be shown even if inactive and should be labelled so it does not pass for a normal choice. I considered an optional parameter on the existing method. I prefer overloads, because the parameterless ListarOpciones<T>() stays exactly as every current caller uses it. The file already works with ids in two shapes. Consultar takes a string and compares CAST(Id AS text), and Value in the options is text. So I will offer a long overload that does the work and a string overload that accepts the Value a form posts back.

ConsultarLista is only ever called here with a bare SQL string. I keep it that way instead of assuming it takes a parameter object. The extra condition is therefore " OR Id = " followed by the long formatted with CultureInfo.InvariantCulture. A long can only produce digits and possibly a leading minus, so the text is always a plain numeric literal. The string overload parses with long.TryParse using NumberStyles.None and the invariant culture, which accepts bare digits only. Anything else, including null, empty, "abc", " 12" or "-3", falls back to the parameterless list. This mirrors the documented behaviour of Consultar, where "abc" simply finds no row. The import for System.Globalization becomes necessary.

To avoid two copies of the select list, I follow the Activos pattern. A private Opciones constant ends in WHERE Estado, and each overload appends its own tail before " ORDER BY Nombre". Text becomes CASE WHEN Estado THEN Nombre ELSE Nombre || ' (Inactivo)' END. For active rows that is exactly Nombre, so the parameterless list produces the same Value, Text and order as before. The " (Inactivo)" wording matches the 'Inactivo' label that Listar already shows. The operator precedence is harmless: "WHERE Estado OR Id = 12 ORDER BY Nombre" keeps every active row plus row 12.

Take two example inputs. Say departments 3 "Norte" (active) and 12 "Sur" (inactive) exist. Today ListarOpciones<T>() returns only ("3", "Norte"), and an edit form for a record saved with department 12 has no option for it. With the change, ListarOpciones<T>() still returns only ("3", "Norte"). ListarOpciones<T>(12L) and ListarOpciones<T>("12") both return ("3", "Norte") and ("12", "Sur (Inactivo)"), sorted by Nombre. ListarOpciones<T>("3") adds nothing new, because 3 is already active, so the row appears once and unlabelled. ListarOpciones<T>(999L) for a missing id is just the active list.

Edge cases. If the included department is active there is no duplicate, since it is a single WHERE over one table. Ordering uses Nombre, not the labelled Text, so the inactive row sorts under its real name. The file header comment and the new constant's summary describe the overloads, and the existing summary on the parameterless method stays true.

Tests should pin down several things. The parameterless call returns only active rows with unchanged Text. An inactive id passed as long or as string appears once with the " (Inactivo)" suffix. An active id does not change the result. Non-numeric, signed or whitespace-padded strings give exactly the parameterless result.

@@ -1,7 +1,10 @@
 /*
  * Manages traffic departments. Listar, Consultar, Crear and Editar work on the table itself, and
  * the shared Activos query lists active departments narrowed by how a given user relates to them.
+ * ListarOpciones feeds select lists; its overloads can keep an already saved, now inactive
+ * department in the list so edit forms still show it.
  */
+using System.Globalization;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
 
@@ -16,6 +19,11 @@
         /// not, while ListarActivosPorUsuarioId counts only active links.
         /// </summary>
         private const string Activos = "SELECT d.Id, d.Nombre, d.Estado FROM DepartamentoTrafico d WHERE d.Estado";
+        /// <summary>
+        /// Ends in WHERE Estado so the ListarOpciones overloads can add " OR Id = …" before the
+        /// ORDER BY. Active rows show Nombre alone as Text; an inactive row gets " (Inactivo)".
+        /// </summary>
+        private const string Opciones = "SELECT CAST(Id AS text) AS Value, CASE WHEN Estado THEN Nombre ELSE Nombre || ' (Inactivo)' END AS Text FROM DepartamentoTrafico WHERE Estado";
 
         public DepartamentoTraficoBl(SesionModel sesion = null) : base(sesion) { }
 
@@ -42,7 +50,23 @@
         /// Value is cast to text, and only active departments are included.
         /// </summary>
         public Transaction ListarOpciones<T>() =>
-            ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM DepartamentoTrafico WHERE Estado ORDER BY Nombre");
+            ConsultarLista<T>(Opciones + " ORDER BY Nombre");
+
+        /// <summary>
+        /// Like ListarOpciones, but the department incluirId is listed even when it is inactive,
+        /// with " (Inactivo)" after its name. An id that does not exist adds nothing.
+        /// </summary>
+        public Transaction ListarOpciones<T>(long incluirId) =>
+            ConsultarLista<T>(Opciones + " OR Id = " + incluirId.ToString(CultureInfo.InvariantCulture) + " ORDER BY Nombre");
+
+        /// <summary>
+        /// Takes the id as the text held in Value. Empty or non-numeric text gives the plain list
+        /// of active departments, the same way Consultar finds no row for "abc".
+        /// </summary>
+        public Transaction ListarOpciones<T>(string incluirId) =>
+            long.TryParse(incluirId, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                ? ListarOpciones<T>(id)
+                : ListarOpciones<T>();
 
         public Transaction ListarActivos<T>(RequestDT request) => Paginar<T>(request, Activos);
 
